The example plays exactly one swing against the granite block and then moves on to the roofs, so there is no way to watch a block wear down across several hits, see a tool lose durability swing after swing, or watch the stone give way. Let an optional second command-line argument set how many swings to play, one by default. Each swing should print only what that swing caused. A run of several swings should stop early, saying why, once the pickaxe is gone or the stone has broken. A run without the argument should print exactly what it prints today.

Today the example runs one fixed sequence. It records the pickaxe's durability, clears the effects, presses the mouse, runs the clock for 40/30 of a second, releases, ticks once, and then prints. It prints every DurabilityHitPacket in game.Packets, the durability before and after, the non-particle effects, the particle count and the block's remaining resistance. After that come the log and the roof pieces. One swing shows the protocol working, but it cannot show anything that only appears over several hits. Remaining resistance falling further, durability draining hit by hit, and the stone finally giving way all stay hidden. Someone trying the mod with this program has to edit the source to see any of that.

The first argument is already taken by the world folder, so a second positional argument is the natural place for the swing count. I parse it with int.TryParse and accept only values above zero. Anything missing, non-numeric, zero or negative falls back to 1. With that fallback a plain run, or a run given only a folder, behaves as before. A negative or zero count would otherwise make the loop silently do nothing, which is worse than ignoring the argument.

The swing sequence itself stays as it is. I wrap it in a for loop from 1 to swings and keep its comments about the forty frames and the extra tick after MouseUp. Each pass clears game.Effects, as the single swing already does, so effect printing is per swing for free. Packets are different. game.Packets keeps every delivered packet in either direction, and the present print loop walks all of them. On the third swing it would reprint the impacts of the first two. So at the top of each pass I take game.Packets.Count() and later skip that many before filtering for DurabilityHitPacket. This relies on the packet list growing by appending in delivery order, which is probably how it works since the snapshot lookup already picks the latest ConfigSyncPacket with Last(). I collect the filtered impacts into a list, because the count is needed again further down.

For the default single swing, skipping the earlier packets changes nothing in the output. Before the first swing the only traffic is the join and the config sync, so there are probably no DurabilityHitPacket entries to skip. The impact lines, the durability line, the effects, the particle count and the resistance line come out as before. The swing header is printed only when swings is greater than 1, and the early-stop messages are printed only when a later swing would still follow. So a one-swing run gains no new lines at all.

Stopping early needs two conditions. The first is the tool. If many swings wear the pickaxe out, the slot probably ends up empty. The present line slot.Itemstack.Durability would then throw a NullReferenceException right in the middle of the output. I read the durability through slot.Itemstack?.Durability into an int?, print "broken" in place of a number when it is null, and end the loop with a message. The next pass's before value would otherwise dereference the empty slot. On a single swing that never wears the tool out, the line still reads, for example, "Tool durability: 100 -> 99", exactly as now.

The second condition is the stone. The comment above the resistance lookup already says that a position missing from Damaged means the block was never hit, has broken or has healed. I keep that lookup and the full-Resistance fallback, but I pull the TryGetValue result into a bool. Then I can tell the case where this swing delivered at least one impact yet left no entry: healing inside a single 40/30-second swing is very unlikely, and the position was just hit, so that most probably means the stone broke. Swinging on at air after that point would only print empty swings with "6 -> 6" resistance lines, which reads like a misreport. So the loop stops and says the stone broke. I considered querying the block at pos directly, but nothing in the swing part of this program reads a block back by position, and the Damaged map is already the source the output relies on.

The ToList on impacts matters beyond the stop check. Without it the enumeration over game.Packets would be deferred, and iterating it twice could see a different count if anything were delivered in between. Here nothing is, but a list makes the check read what was printed.

Some things stay outside the loop on purpose. The config folder listing and the applied snapshot describe the session, not a swing, so they stay before it. The game.Log dump stays after it, printed once, because the log is cumulative and printing it per swing would repeat every earlier line. The roof section is untouched. The header comment at the top says the program plays one swing, which would become false, so it now says the number comes from the second argument with one as the default.

Two examples. With no arguments, or just a folder, swings is 1. The program prints one block of swing output with no header, then the log, then the roofs, the same as today. With a folder and "3", it prints "Swing 1 of 3:" followed by that swing's lines, then the same for swings 2 and 3, each with only its own impact packets and effects. The resistance falls from swing to swing until the stone breaks or the third swing ends. With "abc" or "0" as the second argument, it behaves like the default.

A test should pin down a few things. The default output must match the single-swing output line for line. A count of 2 must print each impact packet once, not twice. A count large enough to break the stone must end with the stone message and no further swing headers. If a tool with very low durability is used, a run that wears it out must end with "broken" and the pickaxe message rather than an exception.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part and nothing more. It builds a world in the folder given (or
 // a temporary one) and loads both mods. It joins one player holding a pickaxe aimed at a stone
-// block, plays one swing and prints what came back; then it places two facing roof slopes under a
+// block, plays as many swings as the second argument asks for (one by default) and prints what
+// came back after each; then it places two facing roof slopes under a
 // ridge, with an eave below one of them, and prints each piece's worked-out shape and mesh.
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 // Without an argument the world goes to a new temporary folder named with the first eight hex
 // digits of a fresh GUID, so each run normally starts with no config files.
 string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "immersivemining-" + Guid.NewGuid().ToString("N")[..8]);
+// An optional second argument sets how many swings to play. Anything that is not a whole number
+// above zero falls back to a single swing.
+int swings = args.Length > 1 && int.TryParse(args[1], out int asked) && asked > 0 ? asked : 1;
 // Disposing the game at the end leaves the world and then disposes every mod system.
 using var game = new Game(folder);
 // Both mods have to be loaded before Start. Start runs only the systems already loaded and then
@@ -45,27 +49,50 @@
 var snapshot = game.Packets.Select(p => p.Packet).OfType<ConfigSyncPacket>().Last();
 Console.WriteLine($"Applied snapshot: pickaxe multiplier {snapshot.PickaxeDamageMultiplier}, shake frame {snapshot.ShakeFrame}, durability per hit {snapshot.DurabilityPerHit}, knife frames [{string.Join(", ", snapshot.KnifeShakeFrames)}]");
 
-int before = slot.Itemstack.Durability;
-// Effects are cleared so that only what the swing causes is printed below.
-game.Effects.Clear();
-game.MouseDown();
-// Forty frames of 1/30 s each make one pass of an animation of the default 40 frames at 30 frames
-// a second. The summed float time decides the exact number of ticks.
-game.Run(40 / 30f);
-game.MouseUp();
-// One more tick after MouseUp copies the released button to the server side and lets the client
-// stop the hit animation.
-game.Tick();
+// Each pass plays one swing and prints only what that swing caused. When more swings are still to
+// come, the loop stops early once the pickaxe is gone or the stone has given way.
+for (int swing = 1; swing <= swings; swing++)
+{
+    if (swings > 1) Console.WriteLine($"Swing {swing} of {swings}:");
+    // The packets delivered so far are counted so that only this swing's impacts are printed below.
+    int seen = game.Packets.Count();
+    int before = slot.Itemstack.Durability;
+    // Effects are cleared so that only what the swing causes is printed below.
+    game.Effects.Clear();
+    game.MouseDown();
+    // Forty frames of 1/30 s each make one pass of an animation of the default 40 frames at 30 frames
+    // a second. The summed float time decides the exact number of ticks.
+    game.Run(40 / 30f);
+    game.MouseUp();
+    // One more tick after MouseUp copies the released button to the server side and lets the client
+    // stop the hit animation.
+    game.Tick();
 
-foreach (var hit in game.Packets.Select(p => p.Packet).OfType<DurabilityHitPacket>())
-    Console.WriteLine($"Impact packet: {hit.Tool} at block {hit.BlockX}, {hit.BlockY}, {hit.BlockZ} hit {hit.HitX}, {hit.HitY}, {hit.HitZ}, sound {hit.SoundOverride}");
-Console.WriteLine($"Tool durability: {before} -> {slot.Itemstack.Durability}");
-foreach (var effect in game.Effects.Where(e => e.What != "particles")) Console.WriteLine(effect);
-Console.WriteLine($"Particles spawned: {game.Effects.Count(e => e.What == "particles")}");
-// A position missing from Damaged prints the block type's full Resistance. That happens when the
-// block was never hit, has broken or has healed.
-float left = game.MouseInteractions.Damaged.TryGetValue(pos, out var damage) ? damage.RemainingResistance : stone.Resistance;
-Console.WriteLine($"Block resistance: {stone.Resistance} -> {left:0.###}");
+    var impacts = game.Packets.Skip(seen).Select(p => p.Packet).OfType<DurabilityHitPacket>().ToList();
+    foreach (var hit in impacts)
+        Console.WriteLine($"Impact packet: {hit.Tool} at block {hit.BlockX}, {hit.BlockY}, {hit.BlockZ} hit {hit.HitX}, {hit.HitY}, {hit.HitZ}, sound {hit.SoundOverride}");
+    // If the pickaxe wears out and leaves the slot empty, its durability prints as broken.
+    int? after = slot.Itemstack?.Durability;
+    Console.WriteLine($"Tool durability: {before} -> {(after is { } d ? d.ToString() : "broken")}");
+    foreach (var effect in game.Effects.Where(e => e.What != "particles")) Console.WriteLine(effect);
+    Console.WriteLine($"Particles spawned: {game.Effects.Count(e => e.What == "particles")}");
+    // A position missing from Damaged prints the block type's full Resistance. That happens when the
+    // block was never hit, has broken or has healed.
+    bool damaged = game.MouseInteractions.Damaged.TryGetValue(pos, out var damage);
+    float left = damaged ? damage.RemainingResistance : stone.Resistance;
+    Console.WriteLine($"Block resistance: {stone.Resistance} -> {left:0.###}");
+    if (swing < swings && after is null)
+    {
+        Console.WriteLine("The pickaxe broke; no further swings.");
+        break;
+    }
+    // An impact that leaves no entry in Damaged means the stone broke under this swing.
+    if (swing < swings && impacts.Count > 0 && !damaged)
+    {
+        Console.WriteLine("The stone broke; no further swings.");
+        break;
+    }
+}
 foreach (string line in game.Log) Console.WriteLine(line);
 
 var pieces = new (string Code, BlockPos Pos)[]
